A job service report loses data or skips work in silence. When signature text cannot be turned into bytes, the failure is swallowed and the signature is gone. When the document format id points to a format that the attached report's context does not hold, none of that format's settings are applied. When a new format overwrites existing terms, nothing records it. Support cannot tell these cases from normal use. We want diagnostic output for each one that identifies the report, without exposing the signature or the terms, and with no change in how the report behaves.

The weakest spot is OnSignatureBase64StringChanged. Its bare catch sets SignatureData to null and drops the exception, so a truncated signature and a report that was never signed end up looking the same. The try also covers the assignment to SignatureData, not just the decoding. That setter probably notifies listeners, so a listener that throws would be swallowed in the same place and look like bad text. Logging only "invalid Base64" would therefore be a guess. The exception itself has to go into the output.

OnDocumentFormatChanged has a quieter version of the same problem. If DocumentFormat is null it returns at once, and three different situations share that exit: an empty id, a report without a DomainContext, and a report whose context lacks the requested format. The first two are ordinary. A copied report takes its source's DocumentFormatId, for example, and may well be detached at that moment. Only the third suggests missing data, so I warn only when DomainContext is set and the id is not the default guid. Warning on every null would probably bury the useful line under noise from loading.

The third case is not a fault, but it is a loss. Assigning the format's footer to Terms replaces whatever was there, including text somebody typed by hand. I keep the earlier value in a local, and after the assignment I write an information line if that value was non-empty and differs from the current Terms. A new report with empty terms stays quiet, and so does a format with an identical footer.

For the output I use Trace from System.Diagnostics. I see no logger in the code I am touching, and a standard facility adds no dependency. I considered letting the decoding exception escape, or narrowing the catch to FormatException, but the first would change what assigning a bad signature does to callers, and the second would let other exceptions from a listener of SignatureData reach them. Catching Exception and still ending with SignatureData = null keeps the present outcome. The warning is written before that assignment, because the assignment can itself trigger more work.

The signature text is copied into a local before the try. By the time the catch runs, a listener may have changed the property, and the length I report should be that of the text that was being decoded. Neither the signature nor the terms are written out, only their lengths: one is a customer's signature and the other may be contract wording. HasSignature goes into the warning as well, since a report that claims a signature but holds no bytes is the combination worth finding. While a report is being deserialized, that flag and the id may not be set yet, so those values should be read with some care.

Take "AQID". It decodes to the bytes 1, 2, 3, and the new code does the same and writes nothing. Take "AQI", which is one character short. Today Convert.FromBase64String throws, the catch clears the data and no trace remains. With the new code the data is still cleared, but a warning names the report, gives a length of 3 and includes the FormatException. For terms, if "Pay in 30 days" is replaced by a null footer, Terms becomes null as before, and an information line now records 14 characters replaced by 0.

All three messages start from one small private method that gives the id, report number and status, so lines about the same report can be matched. The comment in the SignatureBase64String setter mentions only null or empty text as clearing the bytes, which leaves out the undecodable case, so I complete it. The summary on the format hook gains a sentence on what is traced.

A test can attach a TraceListener and pin down both sides. "AQI" gives one warning that does not contain the text itself, while null and "AQID" give none. An unknown format id warns on an attached report but not on a detached one, and Terms keeps its value in both. Replacing non-empty terms gives one information line.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using guid = System.Guid;
@@ -1175,7 +1176,8 @@
 			get { return _signatureBase64String; }
 			// The equality check ends the round trip with SignatureData. After the notice,
 			// OnSignatureBase64StringChanged decodes the new text, and null or empty text clears
-			// the bytes.
+			// the bytes. Text that cannot be decoded is traced as a warning, then the bytes and,
+			// through SignatureData, the text itself are cleared.
 			set
 			{
 				if (_signatureBase64String == value)
@@ -1448,16 +1450,34 @@
 		/// Returns without changes when the id does not resolve to a format, for example an empty
 		/// id or no DomainContext, so earlier settings stay. Otherwise it sets Terms first, which
 		/// announces Footer and HasFooter, then sets each Show flag through its setter so each real
-		/// change is announced, and raises DocumentFormatChanged last.
+		/// change is announced, and raises DocumentFormatChanged last. A format missing from the
+		/// context of an attached report is traced, and so is the replacement of non-empty Terms.
 		/// </summary>
 		private void OnDocumentFormatChanged()
 		{
 			if (DocumentFormat == null)
 			{
+				// An empty id and a detached report are normal; only a failed lookup is traced.
+				if (DomainContext != null && DocumentFormatId != default(guid))
+				{
+					Trace.TraceWarning(
+						"{0}: document format {1} was not found, so its settings were not applied.",
+						DescribeForTrace(), DocumentFormatId);
+				}
+
 				return;
 			}
 
+			string previousTerms = Terms;
+
 			Terms = DocumentFormat.JobServiceReportFooter;
+
+			if (!string.IsNullOrEmpty(previousTerms) && previousTerms != Terms)
+			{
+				Trace.TraceInformation(
+					"{0}: document format {1} replaced terms of {2} characters with terms of {3} characters.",
+					DescribeForTrace(), DocumentFormatId, previousTerms.Length, Terms?.Length ?? 0);
+			}
 
 			ShowDescriptionSection = DocumentFormat.JobServiceReportJobDescription;
 			ShowTasksSection = DocumentFormat.JobServiceReportTask;
@@ -1518,14 +1538,30 @@
 
 		private void OnSignatureBase64StringChanged()
 		{
+			string signatureText = SignatureBase64String;
+
 			try
 			{
-				SignatureData = string.IsNullOrEmpty(SignatureBase64String) ? null : Convert.FromBase64String(SignatureBase64String);
-			}
-			catch
-			{
+				SignatureData = string.IsNullOrEmpty(signatureText) ? null : Convert.FromBase64String(signatureText);
+			}
+			catch (Exception ex)
+			{
+				// The whole exception is traced, because a listener of SignatureData can fail here too.
+				Trace.TraceWarning(
+					"{0}: signature text of {1} characters could not be applied and is cleared (HasSignature is {2}). {3}",
+					DescribeForTrace(), signatureText?.Length ?? 0, HasSignature, ex);
+
 				SignatureData = null;
 			}
+		}
+
+		/// <summary>
+		/// Opens every trace line of this class, so that a line can be matched to its report. Terms
+		/// and signature text are never traced themselves, only their lengths.
+		/// </summary>
+		private string DescribeForTrace()
+		{
+			return string.Format("Job service report {0} (number '{1}', status {2})", Id, ReportNumber, Status);
 		}
 
 		/// <summary>
